When a guild leader accepts or rejects a join request, the popup drops whichever row is selected when the server's reply arrives, not the applicant who was answered. If the leader selects another row in the meantime, the wrong person disappears and the answered one stays. A confirmation still open at that moment can even be sent for nobody.

The answer must go to the applicant the question was asked about, and that applicant must be the one who leaves the list. A row selected meanwhile should stay selected and highlighted. Having two answers in flight at once is out of scope.

The popup uses one field, SelectIndex, for two different things. It is the row the player currently has selected, and it also stands in for the applicant whose request has been answered. Those are the same only while the player touches nothing between pressing the button and the reply coming back.

DeleteAcceptUser shows the first half of the fault. It walks TempUsers and removes the entry whose AccountID equals SelectIndex, then rebuilds the rows and sets SelectIndex to -1. The web reply handler calls it with no argument when the popup is active, so nothing tells it which applicant the reply concerns. It can only trust the selection, and the selection may have moved.

The second half is in the yes and no branches. Each opens a confirmation, and its callback reads SelectIndex when the player confirms, not when the question is asked. If a reply for an earlier applicant arrives while that confirmation is open, the field is already -1 by the time the callback runs.

Take applicants 21, 22 and 23. The player accepts 21, confirms, and then clicks 22 before the reply. Under the present lines the reply removes 22, leaves 21 in the list and clears the selection. With the new lines the popup remembers 21 as the answered applicant, so the reply removes 21, and 22 and 23 remain with 22 still selected.

Now suppose the player has also pressed yes for 22 and the confirmation is open when the reply for 21 arrives. Today that reply removes 22 and resets SelectIndex, so confirming calls SendConfirmguilduser(-1, 1). With the new lines the ID is copied into a local before the confirmation opens, and confirming calls SendConfirmguilduser(22, 1). The reject path has the same shape with 0 as its second argument, so it needs the same treatment.

I therefore keep a separate AnsweredID, set just before the request is sent, and let DeleteAcceptUser work from that. Setting it only once the player has confirmed matters, because a dismissed confirmation must not mark anyone as answered. Since the two branches differ only in the message and the accept value, I put the confirmation in one private method, ShowAnswerPopup. That way the copying of the ID and the recording of the answer cannot drift apart between accept and reject. The texts and the popup arguments stay as they are.

Giving DeleteAcceptUser a parameter would be cleaner on paper, but the reply handler calls it without one, and whether the reply even carries the account ID still has to be checked. A queue of answered IDs is the other candidate. It copes with two answers in flight, but if a refused request produces no call to DeleteAcceptUser, which is probably the case, the queue falls out of step. Accepting 21 unsuccessfully and then rejecting 22 would drop 21. Remembering only the latest answer handles that sequence correctly, because 22 overwrites 21. Its cost is that two overlapping answers behave as they do now: the first reply removes the later applicant. I accept that limit, since blocking further answers until a reply comes could leave the buttons dead after a failure.

The selection needs care once it is no longer always cleared. DeleteAcceptUser should reset SelectIndex only when it still points at the answered applicant, which is the ordinary case and leaves the player with nothing selected, as today. Otherwise it keeps the newer choice. But the list is rebuilt from fresh row objects, so a kept selection would lose its highlight, and the buttons would act on a row that does not look chosen. SetList therefore calls SetImageBg after building the rows whenever SelectIndex is above -1. I do this before the wait, so the highlight does not lag a frame behind. The rows AllDelete has marked for destruction may still be in the grid at that point, but marking them too is harmless because they are about to go. When the popup first opens SelectIndex is -1, so the rows look the same as before.

If DeleteAcceptUser runs when no answer has been recorded, AnsweredID is -1 and matches no real account, so the list is rebuilt and nobody is dropped. That also helps when the popup is closed and opened again before a reply: the new instance has answered nobody, so a row selected there is no longer removed by mistake.

A test should accept 21, select 22 before the reply, and check that 21 is gone while 22 is present, highlighted and still the target of the next answer. A second should let the reply for 21 arrive while the confirmation for 22 is open, and check that confirming sends 22. Both deserve a reject variant. The plain sequence of select, answer, confirm and reply should still remove the answered applicant and leave nothing selected.

@@ -118,6 +118,13 @@
     /// </summary>
     private int SelectIndex = -1;
 
+    /// <summary>
+    /// Holds the AccountID of the member whose join request was answered last. It is kept apart
+    /// from SelectIndex because another row can be clicked before the reply arrives; -1 means no
+    /// answer is waiting for a reply.
+    /// </summary>
+    private int AnsweredID = -1;
+
     public GameObject gDecide = null;
     public GameObject gYes = null;
     public GameObject gNo = null;
@@ -217,6 +224,12 @@
             buttonEvent.Set(this, "OnUserBtnClick");
             _itemInfo.GetComponent<UIButton>().onClick.Add(buttonEvent);
 
+        }
+
+        // A selection that outlives a rebuild has to be highlighted again on its new row.
+        if (SelectIndex > -1)
+        {
+            SetImageBg(SelectIndex.ToString());
         }
 
         // Waiting lets the rows destroyed by AllDelete leave the grid before Reposition lays out
@@ -338,19 +351,7 @@
                 if (SelectIndex > -1)
                 {
                     // The accept request is sent only after the player confirms in a second popup.
-                    PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin,
-                   LangData.Get("Text_1040"), LangData.Get("Text_1042"),
-                   (result) =>
-                   {
-                       if (result)
-                       {
-                           // The lambda reads the SelectIndex field when the player confirms, not
-                           // when the popup opened. The second argument 1 accepts, while the no
-                           // branch passes 0 to reject.
-                           SingletonMono<Managers>.I.Web.SendConfirmguilduser(SelectIndex, 1);
-                       }
-                   });
-
+                    ShowAnswerPopup(LangData.Get("Text_1042"), 1);
                 }
                 else
                 {
@@ -375,15 +376,7 @@
                 if (SelectIndex > -1)
                 {
                     // Same confirmation flow as yes, ending in a reject request.
-                    PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin,
-                    LangData.Get("Text_1040"), LangData.Get("Text_1043"),
-                    (result) =>
-                    {
-                        if (result)
-                        {
-                            SingletonMono<Managers>.I.Web.SendConfirmguilduser(SelectIndex, 0);
-                        }
-                    });
+                    ShowAnswerPopup(LangData.Get("Text_1043"), 0);
                 }
                 else
                 {
@@ -432,23 +425,50 @@
     }
 
     /// <summary>
-    /// Removes the entry whose AccountID equals SelectIndex from the shared TempUsers list. It then
-    /// rebuilds the rows and clears the selection, so the buttons show the notice until another row
-    /// is clicked.
+    /// Asks the player to confirm the answer to the selected member's join request and sends it
+    /// once confirmed. An answer of 1 accepts and 0 rejects.
+    /// </summary>
+    void ShowAnswerPopup(string szMessage, int answer)
+    {
+        // Copied now, because the selection can change while the confirmation is open.
+        int accountID = SelectIndex;
+
+        PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin,
+         LangData.Get("Text_1040"), szMessage,
+         (result) =>
+         {
+             if (result)
+             {
+                 AnsweredID = accountID;
+                 SingletonMono<Managers>.I.Web.SendConfirmguilduser(accountID, answer);
+             }
+         });
+    }
+
+    /// <summary>
+    /// Removes the entry whose AccountID equals AnsweredID from the shared TempUsers list and
+    /// rebuilds the rows. The selection is cleared only if it is still the answered member; a row
+    /// clicked since then stays selected.
     /// </summary>
     public void DeleteAcceptUser()
     {
         for (int i = 0; i < SingletonMono<Managers>.I.Guild.TempUsers.Count; i++)
         {
-            if(SingletonMono<Managers>.I.Guild.TempUsers[i].AccountID == SelectIndex)
+            if(SingletonMono<Managers>.I.Guild.TempUsers[i].AccountID == AnsweredID)
             {
                 // Removal shifts later entries down by one while i still advances.
                 SingletonMono<Managers>.I.Guild.TempUsers.Remove(SingletonMono<Managers>.I.Guild.TempUsers[i]);
             }
         }
 
+        if (SelectIndex == AnsweredID)
+        {
+            SelectIndex = -1;
+        }
+
+        AnsweredID = -1;
+
+        // Started last, since SetList highlights the row that SelectIndex still names.
         StartCoroutine(SetList());
-
-        SelectIndex = -1;
     }
 }
